When the card name and address step goes wrong, it leaves nothing behind to diagnose it with. Caught exceptions are dropped, and if no page is current the failure is completely silent. Rejected customer data, an incomplete address and a failed fee request give no hint of which field or outcome was responsible. We want each of these cases to leave a trace that says what failed and why, down to the offending field names. No customer values from the entity may be written out. What the user sees and can do on this step must stay the same.

The three catch blocks I am looking at all have the same shape. They catch an exception as `e`, ask `NavigationUtils.GetCurrentPage()` for a page and, if there is one, call `ErrorUtils.ShowErrorDialog(page, _customerInformation)`. The variable `e` is never read. The type, message and stack trace are gone once the block ends, and those are what a maintainer needs first.

The dialog does not make up for that, because it receives the customer entity and not the exception. An entity that loaded correctly probably carries no error details of its own, so the dialog can say little about a failure that happened later, while names or an address were being put together. I can only infer what the dialog prints, but it plainly cannot print an exception it was never given.

The worst case is a missing page. Suppose `GetCurrentPage()` returns null while a `NullReferenceException` is being handled. Under the present lines the `if (page != null)` test fails, the block finishes, and there is neither a dialog nor a record. Under the new lines the same input leaves two trace entries: one with the operation and the full exception, and one saying that no current page exists and so no error dialog is shown.

Three other outcomes are not exceptions but are just as opaque. The rejection branch calls `NoSelect()`, shows the system-fail alert and goes to the overview page. The blank-address branch hides the list, switches the edit label and returns before `AgreeButtonClicked` is assigned. The fee failure branch only hands `res` to the dialog. Each has several possible causes, and none of them says which one applied.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs one import and requires no setup from this class. `Debug.WriteLine` would be the other obvious candidate, but it vanishes from builds without the DEBUG symbol, and those are the builds where a diagnosis is hardest. `Trace` depends on the TRACE symbol instead, which release configurations probably define; that is worth checking in the project settings.

This step deals with names, addresses and document details, so the content of the messages matters as much as their existence. I write field names and conditions, never values read from the entity. The single entry point, `LogDiagnostic`, states that rule in its comment and prefixes every line with the class name. The one broader item is the exception text itself. The failures I expect here come from string handling and resource lookups, whose messages probably describe parameters and not customer data.

I considered adding a log call to each catch and leaving the rest of those blocks alone. That would keep three copies of the page lookup and would need a fourth statement in each to cover the null page. A shared `ReportException` is simpler: it traces first, then looks up the page, then shows the same dialog with the same `_customerInformation`. Tracing first matters, because the record then survives even if the page lookup or the dialog throws.

For a rejected entity, `DescribeInvalidCustomerInfo` lists every failed requirement and does not stop at the first. It covers a null entity, an entity flagged by `IsError()`, and empty `FirstNameEn` or `LastNameEn`. Those should be the same checks that lead into the rejection branch, and they must be kept in step with it. An entity whose only fault is an empty `LastNameEn` gets the alert and the return to the overview today, with no explanation. With the new lines it gets the same two things plus "Customer info rejected: LastNameEn is empty".

For a blank address, `DescribeMissingAddressParts` goes through the required parts. It treats the house number differently from the others: only a blank `AddressNo` counts as missing, whereas `District`, `Amphur`, `ProvinceName` and `ZipCode` also count when they hold "-". That is how I understand the rules of `GetFullAddress`, and the diagnosis must match them, otherwise it would blame a field that was actually accepted.

Take an address with number "12", `District` "-", an empty `ZipCode` and the other parts filled in, which should make the address come back blank. Today that ends with a hidden list and the add-address label, and nothing else. With the new lines the trace also reads: Address incomplete: District is "-", ZipCode is blank. Naming both parts at once saves fixing one only to discover the other, and separating "-" from blank shows whether a placeholder arrived or nothing did.

I also considered logging inside `GetFullAddress` at each early exit. That would scatter calls through the method and, since it leaves at the first missing part, would report only one field. Describing the result where the blank address is handled keeps the method's return values out of the change. The cost is that the required-field rules live in two places, which the comment on the helper points out.

For the fee request, the trace distinguishes a null `res` from an error response and adds whether `requestEntity.CustomerName` was missing or present. A missing card name is a fault on our side that a generic fee error would hide, while the text of the name is not needed to see it. The message is written before the dialog, and `res` is still passed on unchanged. An exception thrown by the request itself is a separate matter, and I leave how it propagates alone.

Nothing public changes. The consent page and the term callback both construct this view model from a customer entity, and they keep doing so with the same constructor. The helpers are all private. The catch blocks still await a dialog when a page exists, and still finish quietly towards the user when it does not. The comment in the display method's catch has to be reworded, since the dialog is no longer the only report.

A test can attach a listener to `Trace.Listeners` and construct the view model with entities that fail in known ways. It should pin down the combined message for "-" and blank address parts, that an `AddressNo` of "-" is not reported as missing, and that an empty `LastNameEn` is named. It should also check that recognisable sample values placed in the name and address fields never turn up in these messages. The exception path needs a stubbed page lookup, which may be awkward with static helpers.

@@ -15,6 +15,8 @@
 using BrasaRex.Views.DigitalLending;
 using BrasaRex.Views.TravelCard;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -471,6 +473,10 @@
                 }
                 else
                 {
+                    LogDiagnostic("Card fee request failed: "
+                        + (res == null ? "no response" : "error response")
+                        + ", card name "
+                        + (string.IsNullOrEmpty(requestEntity.CustomerName) ? "missing" : "present"));
                     await ErrorUtils.ShowErrorDialog(page, res);
                 }
             }
@@ -514,6 +520,7 @@
                     {
                         IsListViewVisible = false;
                         EditAddress = TravelCardResources.card_apply_add_address;
+                        LogDiagnostic("Address incomplete: " + DescribeMissingAddressParts());
                         return;
                     }
                     AgreeButtonClicked = new Command(OnAgreeButtonClicked);
@@ -524,17 +531,14 @@
                     // Invalid or incomplete data: hide everything, tell the user, then return to
                     // the overview page.
                     NoSelect();
+                    LogDiagnostic("Customer info rejected: " + DescribeInvalidCustomerInfo());
                     await Application.Current.MainPage.DisplayAlert(null, TravelCardResources.card_apply_system_fail, TravelCardResources.card_apply_edit_address_confirm);
                     NavigationUtils.GoToOverviewPage();
                 }
             } catch (Exception e) {
-                // Any exception above is reported through ErrorUtils.ShowErrorDialog with the
-                // entity, but only when a current page exists.
-                var page = NavigationUtils.GetCurrentPage();
-                if (page != null)
-                {
-                    await ErrorUtils.ShowErrorDialog(page, _customerInformation);
-                }
+                // Any exception above is traced; the error dialog with the entity follows only
+                // when a current page exists.
+                await ReportException("Preparing the name and address display", e);
             }
         }
 
@@ -606,11 +610,7 @@
             }
             catch (Exception e)
             {
-                var page = NavigationUtils.GetCurrentPage();
-                if (page != null)
-                {
-                    await ErrorUtils.ShowErrorDialog(page, _customerInformation);
-                }
+                await ReportException("Building the card name forms", e);
             }
         }
         /// <summary>
@@ -704,14 +704,92 @@
             {
                 // After an exception the dialog is shown, and the method then returns whatever
                 // part of the address was built so far.
-                var page = NavigationUtils.GetCurrentPage();
-                if (page != null)
-                {
-                    await ErrorUtils.ShowErrorDialog(page, _customerInformation);
-                }
+                await ReportException("Building the address line", e);
             }
             return fullAddress.ToString();
         }
+        /// <summary>
+        /// Writes one line to the trace listeners. Messages name fields and outcomes only; never
+        /// pass customer values such as names, addresses or document numbers.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(nameof(CustomerNameAndInfoViewModel) + ": " + message);
+        }
+
+        /// <summary>
+        /// Traces the exception first, so that a record exists even when there is no current page
+        /// to show the error dialog on.
+        /// </summary>
+        private async Task ReportException(string operation, Exception exception)
+        {
+            LogDiagnostic(operation + " failed: " + exception);
+
+            var page = NavigationUtils.GetCurrentPage();
+            if (page == null)
+            {
+                LogDiagnostic(operation + ": no current page, so no error dialog is shown");
+                return;
+            }
+            await ErrorUtils.ShowErrorDialog(page, _customerInformation);
+        }
+
+        /// <summary>
+        /// Names every check of UpdateDisplay that the entity fails.
+        /// </summary>
+        private string DescribeInvalidCustomerInfo()
+        {
+            if (_customerInformation == null)
+            {
+                return "entity is null";
+            }
+
+            var reasons = new List<string>();
+            if (_customerInformation.IsError())
+            {
+                reasons.Add("entity is flagged as an error");
+            }
+            if (string.IsNullOrEmpty(_customerInformation.FirstNameEn))
+            {
+                reasons.Add("FirstNameEn is empty");
+            }
+            if (string.IsNullOrEmpty(_customerInformation.LastNameEn))
+            {
+                reasons.Add("LastNameEn is empty");
+            }
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Names every required address part that is missing. Keep the rules in step with
+        /// GetFullAddress, which rejects a blank AddressNo but accepts "-" there.
+        /// </summary>
+        private string DescribeMissingAddressParts()
+        {
+            var missing = new List<string>();
+            if (_customerInformation.AddressNo.IsNullOrEmptyOrWhiteSpace())
+            {
+                missing.Add("AddressNo is blank");
+            }
+            AddMissingPart(missing, "District", _customerInformation.District);
+            AddMissingPart(missing, "Amphur", _customerInformation.Amphur);
+            AddMissingPart(missing, "ProvinceName", _customerInformation.ProvinceName);
+            AddMissingPart(missing, "ZipCode", _customerInformation.ZipCode);
+            return string.Join(", ", missing);
+        }
+
+        private static void AddMissingPart(List<string> missing, string field, string value)
+        {
+            if (value.IsNullOrEmptyOrWhiteSpace())
+            {
+                missing.Add(field + " is blank");
+            }
+            else if (value == "-")
+            {
+                missing.Add(field + " is \"-\"");
+            }
+        }
+
         /// <summary>
         /// Copies the constructor's snapshot back into the entity with the inverse mapping: Village
         /// returns to Building, Alley to Soi, District to Amphur and SubDistrict to District.
